The calibration graph works out which table row's node is nearest the mouse and passes that on to the form. The graph itself never shows it. While moving over a crowded curve, the user cannot tell which node the form is about to act on, and cannot read its speeds without looking across at the grid.

The graph should mark the node nearest the mouse and show its existing and modified speeds next to it while the mouse is over the graph. The mark should go away when the mouse leaves. A designer-visible option should turn this off.

Today OnMouseMove walks every row of uctArray and converts each (existing, modified) pair to a screen point with ToScreen. It keeps the row with the smallest squared screen distance, stores it in nearest, and raises UctNodeMouseNear. OnPaint draws the grid, the dashed diagonal, the CornflowerBlue curve and a Navy dot for every row. It draws every dot the same way. Nothing in the paint path reads nearest, so the hit the form relies on never reaches the screen. The form is told which row is nearest, but the user is not. On a table where rows sit a few pixels apart, the user is guessing which dot a click will affect.

The simplest repair is to draw the nearest node differently and put a small readout of its two speeds beside it. The control already holds everything needed: the row index, the array and the plot mapping. So this belongs in the control rather than in the form. The form could show the values elsewhere, but that still leaves the dot on the graph unmarked.

The highlight should only show while the mouse is actually over the graph. nearest keeps its last value after the mouse leaves, and its documentation says it is -1 only until the first move over a table with rows. The form reads it after UctNodeMouseNear and probably also when UctMouseDown fires. Resetting it to -1 on leave would change what callers get today, so I leave nearest alone. Instead I keep a private mouseOver flag. OnMouseMove sets it, and a new OnMouseLeave override clears it. Paint draws the highlight only while the flag is set.

Repainting on every mouse move would waste the double buffering the constructor switches on. So OnMouseMove invalidates only when the nearest row actually changes, or when the mouse has just come back in. OnMouseLeave invalidates only if the flag was set. Both skip the repaint when the option is off. The event is still raised on every move as before, after nearest is updated, so the existing contract holds.

The option is a bool property ShowNearest, true by default. It carries the same Browsable, Category and Description attributes as UCTarray and UCTScale, plus DefaultValue(true). With that attribute the designer writes nothing for it, and the existing designer lines that set UCTarray to null and UCTScale to 50 keep compiling and behaving as they do. Setting the property invalidates, so turning it off removes a highlight already on screen.

In OnPaint the highlight comes after the curve and the dots, so it sits on top of them. It is an OrangeRed ring of twice the node radius around points[nearest], reusing the points array already built for the curve. The ring is still drawn under the clip the method sets to the plot inflated by nodeRadius + 1, which matches how the dots themselves are cut off past the scale.

The readout is text of the form "20 -> 25 m/s", formatted with "0.#" so whole speeds show no decimals. It is drawn after ResetClip, on a mostly opaque backing in BackColor, so it stays readable over grid lines and the curve. Because its position is clamped into the plot, the clip would no longer matter for it anyway. A node beyond the scale is drawn cut off, but its values are still worth reading.

Placement needs care near the edges. The label normally goes up and to the right of the node. If it would cross plot.Right, it flips to the left of the node. If it would rise above plot.Top, it drops below the node. Then it is clamped between the plot's edges with a two-pixel margin. The right and bottom clamps are applied first and the left and top clamps last, so a label wider than a small plot still starts at the visible left edge rather than off the control.

The main edge case is the array changing under a resting mouse. The form edits the array and hands it back through the UCTarray setter. If it hands back a table with fewer rows, nearest can point past the end until the next mouse move. The paint check therefore requires nearest >= 0 and nearest < rows, and it sits after the early return for zero rows. An empty or null table still paints only the grid. The existing paint guards for a non-positive scale or a plot smaller than 10 pixels return before any of this, so they need no change.

Take scale 50 with a row at (20, 25) under the mouse. Today nearest becomes that row's index, the event fires, and the graph looks exactly as it did. With the new lines, the first move inside sets mouseOver and invalidates. Paint then rings the dot at ToScreen(plot, 20, 25) and writes "20 -> 25 m/s" above and to its right. Further moves that stay nearest to the same row do not repaint. Moving out of the control clears the ring and label, while nearest keeps that index.

Second example: a row at (48, 12.5) near the right edge. The label would run past plot.Right, so it flips to the left and reads "48 -> 12.5 m/s". A row at (60, 70) on scale 50 lies outside the plot. Its dot and ring are clipped at the corner, and its label is clamped into the top-right of the plot. With ShowNearest false, none of this is drawn and nothing extra is invalidated, which is the same as the present behaviour.

A test should pin these down through the graph the main form exposes. After a simulated move, nearest and the event behave exactly as before. After a leave, nearest is unchanged. ShowNearest defaults to true. A paint with nearest beyond a shortened array does not throw. The class summary has to be amended, because it currently says only that the form follows the mouse, and the graph now shows the nearest node as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Graph of the user calibration table beside its grid: the modified speed (up) against the
     /// existing speed (across), both from 0 to UCTScale m/s, with a node on each row. The form
-    /// follows the mouse through nearest and the two events.
+    /// follows the mouse through nearest and the two events; while the mouse is over the graph
+    /// the nearest node is ringed and its speeds shown beside it, unless ShowNearest is off.
     /// An empty designer category makes the IDE open this file as code.
     /// </summary>
     [DesignerCategory("")]
@@ -17,6 +18,8 @@
     {
         private float[,] uctArray;
         private int uctScale = 50;
+        private bool showNearest = true;
+        private bool mouseOver;
 
         private const int nodeRadius = 3;
 
@@ -59,6 +62,19 @@
             set
             {
                 this.uctScale = value;
+                this.Invalidate();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("ShowNearest"), Description("Ring the node nearest the mouse and show its speeds while the mouse is over the graph")]
+        [DefaultValue(true)]
+        public bool ShowNearest
+        {
+            get => this.showNearest;
+            set
+            {
+                this.showNearest = value;
                 this.Invalidate();
             }
         }
@@ -97,8 +113,26 @@
                     n = i;
                 }
             }
+            // Repaint only when the highlight moves to another node or comes back into the graph.
+            bool moved = n != nearest || !mouseOver;
             nearest = n;
+            mouseOver = true;
+            if (moved && showNearest)
+                this.Invalidate();
             UctNodeMouseNear?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // nearest keeps its row for the form; only the highlight goes.
+            if (mouseOver)
+            {
+                mouseOver = false;
+                if (showNearest)
+                    this.Invalidate();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -176,6 +210,36 @@
                     gr.FillEllipse(node, p.X - nodeRadius, p.Y - nodeRadius, nodeRadius * 2, nodeRadius * 2);
                 }
             }
+
+            // The array may have shrunk since the mouse last moved, so nearest is checked against rows.
+            if (showNearest && mouseOver && nearest >= 0 && nearest < rows)
+            {
+                PointF hot = points[nearest];
+                using (Pen ring = new Pen(Color.OrangeRed, 2))
+                {
+                    gr.DrawEllipse(ring, hot.X - nodeRadius * 2, hot.Y - nodeRadius * 2, nodeRadius * 4, nodeRadius * 4);
+                }
+
+                // The readout is kept inside the plot, so a node cut off at the edge still shows its values.
+                gr.ResetClip();
+                string label = string.Format("{0:0.#} -> {1:0.#} m/s", uctArray[nearest, 0], uctArray[nearest, 1]);
+                SizeF size = gr.MeasureString(label, this.Font);
+                float x = hot.X + nodeRadius * 2;
+                if (x + size.Width > plot.Right - 2)
+                    x = hot.X - nodeRadius * 2 - size.Width;
+                x = Math.Max(Math.Min(x, plot.Right - size.Width - 2), plot.Left + 2);
+                float y = hot.Y - nodeRadius * 2 - size.Height;
+                if (y < plot.Top + 2)
+                    y = hot.Y + nodeRadius * 2;
+                y = Math.Max(Math.Min(y, plot.Bottom - size.Height - 2), plot.Top + 2);
+
+                using (Brush back = new SolidBrush(Color.FromArgb(220, this.BackColor)))
+                using (Brush ink = new SolidBrush(this.ForeColor))
+                {
+                    gr.FillRectangle(back, x, y, size.Width, size.Height);
+                    gr.DrawString(label, this.Font, ink, x, y);
+                }
+            }
         }
 
         /// <summary>
